The web application always builds its connection string from the `LocalhostType` configuration entry. It also tells every repository that the database is "SQLServer". Both values are fixed in code. Pointing a deployed site at another configured database, or another database type, therefore means rebuilding it.

I want both choices to be settable in web.config appSettings, under `ConnectionConfigType` and `DbType`. When a key is missing, the site must behave exactly as it does today. A `ConnectionConfigType` value that names no known entry should stop the site at start-up. It must not quietly fall back to the local database.

`Application_Start` builds the connection string once with `ConfigExt.GetConnectionString(EnumExt.ConfigEnum.LocalhostType)`. It then creates nine services, each wrapped around a repository that receives that connection string and the literal "SQLServer". Which configuration entry to use and which database type to report are both compiled in. The literal is repeated nine times, so even a code change to the type must touch every registration and could easily miss one. A deployment that keeps a second entry in its config has no way to select it. It would need its own build that differs only in the enum member.

The natural place for a per-deployment switch is appSettings, read at the same moment the connection string is read. The doc comment already says this happens once per application domain, and that is the right lifetime. A changed setting needs a restart just as a changed connection string does, and the comment stays true as it stands. I read two keys. `ConnectionConfigType` names an `EnumExt.ConfigEnum` member. `DbType` is the string passed to each repository. After reading them, I hold the database type in one local, `dbType`, and pass it to all nine constructors, so the repetition disappears as a side effect.

I considered inlining the reads right above the container, but the parsing and validation would crowd a method that is otherwise a flat list of registrations. Two small private static helpers, `ReadConfigType` and `ReadDbType`, keep `Application_Start` readable and give the fallback rules a documented home. I also considered making the enum member itself the appSetting value through some mapping table. That would be more code with no gain, because the member names already are the natural vocabulary.

The defaults are what keeps existing sites unchanged. If a key is missing, empty or only whitespace, the helper returns exactly what the code uses today: `LocalhostType` or "SQLServer". Values are trimmed before use, so a stray space in web.config does not matter.

For the enum, a bad value should not be forgiven. Falling back to the local database when someone meant a production entry would make the site run against the wrong data without any sign. So I parse case-insensitively with `Enum.TryParse`. I also require `Enum.IsDefined`, because `TryParse` happily accepts a numeric string such as "99" and returns an undefined value. If either check fails, I throw a `ConfigurationErrorsException` that quotes the offending value. That exception type comes from `System.Configuration`, the same namespace as `ConfigurationManager`, so one new using covers both. `ConfigEnum` is probably a plain enum, which is what the generic `TryParse` requires; that still has to be checked.

The throw happens before `Application[basePage.ContainerKey]` is assigned, so no page ever sees a half-built container. This matches what the existing comment promises. `DbType` is passed through without validation. The repositories decide which type strings they accept, and a second list here would only drift from theirs.

Some examples make the behaviour concrete. With neither key present, the new code calls `GetConnectionString(EnumExt.ConfigEnum.LocalhostType)` and every repository gets "SQLServer", the same calls as the present lines. With `ConnectionConfigType` set to " localhosttype ", trimming and ignoring case still give `LocalhostType`. With it set to "Prod", where no such member exists, or to "99", start-up fails with "appSettings ConnectionConfigType has an invalid value: Prod" (or "99") instead of connecting anywhere. With `DbType` set to "Oracle", each of the nine repositories receives "Oracle".

A test should pin down the default path, so that missing keys give `LocalhostType` and "SQLServer". It should also check that an undefined name and an undefined number are both rejected, and that the name is matched case-insensitively. Tests do not run `Application_Start`, as the AutoMapper comment notes. These checks therefore probably belong where start-up is exercised, or the helpers need to be reachable from the test assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using AutoMapper;
 using Core.BaseForm;
 using Microsoft.Practices.Unity;
@@ -40,21 +41,24 @@
         protected void Application_Start(object sender, EventArgs e)
         {
             // 頁面 [Dependency] 屬性所需的服務，由 basePage 自 Application 取得容器注入
-            string connectionString = ConfigExt.GetConnectionString(EnumExt.ConfigEnum.LocalhostType);
+            // appSettings ConnectionConfigType / DbType choose the config entry and database type;
+            // without them the site keeps LocalhostType and "SQLServer".
+            string connectionString = ConfigExt.GetConnectionString(ReadConfigType());
+            string dbType = ReadDbType();
             var container = new UnityContainer();
             // RegisterInstance gives every resolve the same object, so each service and its
             // repository is shared by all requests and threads at once.
-            container.RegisterInstance<ItsbPrePayService>(new tsbPrePayService(new tsbPrePayRepository(connectionString, "SQLServer")));
-            container.RegisterInstance<IcodPlanCodeService>(new codPlanCodeService(new codPlanCodeRepository(connectionString, "SQLServer")));
-            container.RegisterInstance<IcodDepartNameService>(new codDepartNameService(new codDepartNameRepository(connectionString, "SQLServer")));
-            container.RegisterInstance<IcodOutlayCodeService>(new codOutlayCodeService(new codOutlayCodeRepository(connectionString, "SQLServer")));
-            container.RegisterInstance<IcodBgtOriginService>(new codBgtOriginService(new codBgtOriginRepository(connectionString, "SQLServer")));
-            container.RegisterInstance<IcodAccKindNameService>(new codAccKindNameService(new codAccKindNameRepository(connectionString, "SQLServer")));
-            container.RegisterInstance<IcodBizNameService>(new codBizNameService(new codBizNameRepository(connectionString, "SQLServer")));
+            container.RegisterInstance<ItsbPrePayService>(new tsbPrePayService(new tsbPrePayRepository(connectionString, dbType)));
+            container.RegisterInstance<IcodPlanCodeService>(new codPlanCodeService(new codPlanCodeRepository(connectionString, dbType)));
+            container.RegisterInstance<IcodDepartNameService>(new codDepartNameService(new codDepartNameRepository(connectionString, dbType)));
+            container.RegisterInstance<IcodOutlayCodeService>(new codOutlayCodeService(new codOutlayCodeRepository(connectionString, dbType)));
+            container.RegisterInstance<IcodBgtOriginService>(new codBgtOriginService(new codBgtOriginRepository(connectionString, dbType)));
+            container.RegisterInstance<IcodAccKindNameService>(new codAccKindNameService(new codAccKindNameRepository(connectionString, dbType)));
+            container.RegisterInstance<IcodBizNameService>(new codBizNameService(new codBizNameRepository(connectionString, dbType)));
             // tsbPrePayT 與 PrePay.* 的類別同名，寫全名
             container.RegisterInstance<tsbPrePayT.Interface.Service.ItsbPrePayService>(
-                new tsbPrePayT.Service.tsbPrePayService(new tsbPrePayT.Repository.tsbPrePayRepository(connectionString, "SQLServer")));
-            container.RegisterInstance<ItsbPrePayDtlService>(new tsbPrePayDtlService(new tsbPrePayDtlRepository(connectionString, "SQLServer")));
+                new tsbPrePayT.Service.tsbPrePayService(new tsbPrePayT.Repository.tsbPrePayRepository(connectionString, dbType)));
+            container.RegisterInstance<ItsbPrePayDtlService>(new tsbPrePayDtlService(new tsbPrePayDtlRepository(connectionString, dbType)));
             // The container is stored only after every registration, so a page never sees one that
             // is partly filled.
             Application[basePage.ContainerKey] = container;
@@ -69,5 +73,34 @@
             // Mono 不會自動在 Content-Type 加上 charset，只輸出 script 的回應(WebMsgFun.Show 等)中文會亂碼
             Response.Charset = "utf-8";
         }
+
+        /// <summary>
+        /// Reads appSettings "ConnectionConfigType"; missing or blank keeps LocalhostType. An unknown
+        /// name or number stops start-up rather than silently falling back to the local database.
+        /// </summary>
+        private static EnumExt.ConfigEnum ReadConfigType()
+        {
+            string value = ConfigurationManager.AppSettings["ConnectionConfigType"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return EnumExt.ConfigEnum.LocalhostType;
+            }
+
+            EnumExt.ConfigEnum configType;
+            if (!Enum.TryParse(value.Trim(), true, out configType) || !Enum.IsDefined(typeof(EnumExt.ConfigEnum), configType))
+            {
+                throw new ConfigurationErrorsException("appSettings ConnectionConfigType has an invalid value: " + value);
+            }
+            return configType;
+        }
+
+        /// <summary>
+        /// Reads appSettings "DbType", the database type handed to every repository; missing or blank keeps "SQLServer".
+        /// </summary>
+        private static string ReadDbType()
+        {
+            string value = ConfigurationManager.AppSettings["DbType"];
+            return string.IsNullOrWhiteSpace(value) ? "SQLServer" : value.Trim();
+        }
     }
 }
